Distance2D and Distance3D return plausible but wrong numbers when points lie very far apart. The failure value -1 never appears there, because the arithmetic goes out of range silently. Whenever the true distance does not fit in an int, both should return -1, so that a caller can trust any non-negative answer. Distances that do fit must keep their current truncated values.

Both distance methods subtract the coordinates as ints and only then convert the difference to double, as in (double)(x2 - x1). By the time the value is wide enough, the damage is done: in an unchecked context, which is the C# default and probably what this project builds with, the subtraction wraps. The final (int)Math.Sqrt cast has the same weakness, since an unchecked conversion of a double outside the int range gives an unspecified value instead of an exception. The comment in the 2D method says -1 from the catch marks a failure, yet neither of these overflows ever reaches that catch.

Take the points (-1500000000, 0) and (1500000000, 0). The real difference is 3000000000, but the int subtraction wraps to -1294967296, squaring hides the sign, and the method returns 1294967296. That looks like a perfectly good distance. From (0,0) to (2000000000, 2000000000) neither subtraction wraps, but the root is about 2828427124, which no int can hold, so the cast yields something meaningless. In 3D, three differences of 1500000000 each give a root of about 2598076211, with the same outcome.

I widen the first operand before subtracting, so the differences are exact in double, and put the final cast in a checked expression. Once the root is too large, the cast throws OverflowException and the existing catch turns it into -1. Both examples in 2D then give -1, as does the 3D one. Checking only the subtractions would not be enough, because the second example has no overflow there. Returning long would hold these values, but it changes the signature for whoever calls the methods, and -1 already exists as the failure signal. An explicit comparison with the int limit would also work, but it would need its own boundary and its own return beside a catch that already does the job.

Ordinary input is unaffected. When the int difference does not wrap, subtracting in double gives the same number, so the squares and the root are the same too, and a checked cast still truncates toward zero. (0,0) to (3,4) stays 5, (0,0) to (1,1) stays 1, and (0,0,0) to (1,2,2) stays 3. The cost of an exception falls only on out-of-range distances, which should be rare. A caller that compares the result directly with a radius would take -1 as very close, so any such caller still has to be checked for handling the failure value.

Tests should pin those small cases, the far-apart examples above, and both sides of the limit: (0,0) to (2000000000, 0) must return 2000000000, while (int.MinValue, 0) to (0,0) is 2147483648, one more than an int holds, and must return -1. Swapping the two points should give the same answer each time. The comments beside the casts need to explain where -1 now comes from, so that nobody later drops the checked expression as redundant.

@@ -87,13 +87,15 @@
             {
                 int ret = 0;
                 // Sqrt((x2-x1)^2 + (y2-y1)^2)
-                double x = Math.Pow((double)(x2 - x1), 2);
-                double y = Math.Pow((double)(y2 - y1), 2);
+                // The coordinates are widened before the subtraction, because the difference of
+                // two ints can be too large for an int and would wrap around.
+                double x = Math.Pow((double)x2 - x1, 2);
+                double y = Math.Pow((double)y2 - y1, 2);
                 double z = x + y;
                 // The cast truncates the distance: (0,0) to (3,4) gives 5, but (0,0) to (1,1)
-                // gives 1, not 1.41. A distance is never negative, so -1 from the catch marks a
-                // failure.
-                ret = (int)Math.Sqrt(z);
+                // gives 1, not 1.41. The checked cast throws when the distance does not fit in
+                // an int. A distance is never negative, so -1 from the catch marks a failure.
+                ret = checked((int)Math.Sqrt(z));
                 return ret;
             }
             catch
@@ -108,13 +110,15 @@
             {
                 int ret = 0;
                 // Sqrt((x2-x1)^2 + (y2-y1)^2 + (z2-z1)^2)
-                double x = Math.Pow((double)(x2 - x1), 2);
-                double y = Math.Pow((double)(y2 - y1), 2);
-                double z = Math.Pow((double)(z2 - z1), 2);
+                // The coordinates are widened before the subtraction, as in the 2D version.
+                double x = Math.Pow((double)x2 - x1, 2);
+                double y = Math.Pow((double)y2 - y1, 2);
+                double z = Math.Pow((double)z2 - z1, 2);
                 double w = x + y + z;
                 // This truncates in the same way as the 2D version. For example, (0,0,0) to
-                // (1,2,2) gives exactly 3.
-                ret = (int)Math.Sqrt(w);
+                // (1,2,2) gives exactly 3. A distance that does not fit in an int throws here
+                // and comes back as -1 from the catch.
+                ret = checked((int)Math.Sqrt(w));
                 return ret;
             }
             catch
